Creating a session with a new password stores that password on the access information as soon as the session exists. A caller who wants to confirm that the session really works first has no way to hold that back, so a failed check leaves the new password cached. Let callers supply their own check, cache only after it passes, and release the session otherwise. Existing calls must behave as before.

CreateSessionAndUpdateAccessPasswordAsync treats one event as proof that a password is good: CreateSystemSessionAsync returned without throwing. Right after that await it assigns overridePassword to accessInformation.Password and hands the session back. That is fine when creation itself rejects a bad password, but a caller may need more evidence, such as a first query that needs the right permissions. Such a check can only run once the method has returned, and by then the cached value is already overwritten. The caller would have to remember the earlier password and put it back by hand.

I want the check to sit between creation and caching, because that is the only point where a failure can still leave the access information untouched. So I add CreateVerifiedSessionAndUpdateAccessPasswordAsync, which takes a delegate that receives the new session and returns a Task. A throwing delegate signals failure, which matches how a failed creation is already reported and lets the caller's own exception come through. A boolean result would force me to invent an exception for the false case. The delegate takes no token, since a caller can capture the one it already holds.

I give this its own name instead of overloading the existing one. With a delegate in fourth position, a call that passes a bare default there could fit both a delegate and a CancellationToken, and I would rather not lean on overload resolution for that. The existing method keeps its signature and forwards with a check that completes at once, so there is a single copy of the create-then-cache sequence and its callers still get the password cached straight after creation.

Take a cached password of "old" and a candidate of "new", where the session is created but the caller's follow-up query throws InvalidOperationException. Under the present lines Password is already "new" when that query runs, and it stays "new". With the check passed in, Password is still "old", and the same InvalidOperationException reaches the caller. If the query succeeds, Password becomes "new" and the session is returned, just as the existing method does today.

A failed check raises one more matter: the caller never receives the session, so nobody else can release it. I dispose it before rethrowing, through a cast to IDisposable, because whether the session interface itself promises disposal still has to be checked. The bare throw keeps the original exception, and cancellation raised inside the check takes the same path. The class summary and the comment about when caching happens both have to mention the check. Tests should pin down that a failing check leaves Password alone, disposes a disposable session and surfaces the original exception, that during a passing check Password still holds the earlier value, and that the existing method still caches after a plain creation.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.SystemManagement;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Helpers that create sessions with a candidate password and cache it on the access
-    /// information only once a session has been created with it.
+    /// information only once a session has been created with it and has passed any check the
+    /// caller supplies.
     /// </summary>
     internal static class SystemConfigurationSessionFactoryExtensions
     {
@@ -21,9 +23,24 @@
         /// <returns>A task that will produce a new system session.</returns>
         public static async Task<NationalInstruments.SystemConfiguration.ISystemConfigurationSession> CreateSessionAndUpdateAccessPasswordAsync(this NationalInstruments.SystemConfiguration.ISystemConfigurationSessionFactory factory, IRemoteSystemAccessInformation accessInformation, string overridePassword, CancellationToken cancellationToken = default)
         {
+            return await factory.CreateVerifiedSessionAndUpdateAccessPasswordAsync(accessInformation, overridePassword, _ => Task.CompletedTask, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates a new session using a specified remote system password and updates the cached
+        /// password only after the caller's check of that session has completed without throwing.
+        /// </summary>
+        /// <param name="factory">The system session factory used to create the session.</param>
+        /// <param name="accessInformation">Information to identify and access the remote system.</param>
+        /// <param name="overridePassword">The system password for the session.</param>
+        /// <param name="verifySessionAsync">Checks the new session; throws if it is not acceptable.</param>
+        /// <param name="cancellationToken">A token to cancel the session creation.</param>
+        /// <returns>A task that will produce a new, verified system session.</returns>
+        public static async Task<NationalInstruments.SystemConfiguration.ISystemConfigurationSession> CreateVerifiedSessionAndUpdateAccessPasswordAsync(this NationalInstruments.SystemConfiguration.ISystemConfigurationSessionFactory factory, IRemoteSystemAccessInformation accessInformation, string overridePassword, Func<NationalInstruments.SystemConfiguration.ISystemConfigurationSession, Task> verifySessionAsync, CancellationToken cancellationToken = default)
+        {
             // Create a copy of the access information but use the override
             // password instead of the cached password.
-            // The password will be cached after the session is created.
+            // The password will be cached after the session is created and verified.
             var accessInformationPasswordOverride = new SimpleRemoteSystemAccessInformation(
                 accessInformation.Addresses,
                 accessInformation.UserName,
@@ -34,7 +51,18 @@
             // runs, so the cached password stays unchanged.
             var session = await factory.CreateSystemSessionAsync(accessInformationPasswordOverride, cancellationToken);
 
-            // If the password didn't fail, cache it in the access information for the next time.
+            try
+            {
+                await verifySessionAsync(session);
+            }
+            catch
+            {
+                // The caller never receives this session, so release it here.
+                (session as IDisposable)?.Dispose();
+                throw;
+            }
+
+            // If neither the password nor the check failed, cache the password for the next time.
             accessInformation.Password = overridePassword;
 
             // The returned session was created from the copy, not from the caller's access
